Two Chapter Two levels carry wave settings that contradict themselves. Level 22 asks for 60 kills, but its four waves add up to 65 enemies. Level 14 has a fractional number among the whole-number entries of its first list. Level 22's opening wave should be smaller so the total matches the unchanged goal, and level 14's entry should be the whole number 6, so both levels play as planned.

Both faults are in the values handed to EnemySpawner, not in the order of the calls. In ChapterTwoLevel22, KillsNeeded is 60 while the Amount fields are 15, 20, 20 and 10, which total 65. In ChapterTwoLevel14, Numbers01 holds 0, 1, 3 and then 6.100000023841858f. That last literal is boxed as a float, while its three neighbours are boxed as ints.

For level 22 the effect depends on how Spawn and the kill counter use these fields, which still has to be checked. The likely reading is that each Amount is the size of one wave and the level is won once KillsNeeded kills are made. Under the present values a player who clears the first three waves has 55 kills, so the fourth wave of 10 is cut short after 5. With an opening wave of 10, the first three waves give 50 and the fourth brings the count to 60, so the last planned enemy is also the last kill needed.

I could raise KillsNeeded to 65 instead, but that moves the win condition, and other code may show or compare that goal. Trimming Amount04 to 5 also reaches 60, but it shrinks the finish, which is the wave the mismatch already cuts short. Taking the five from Amount01 leaves the goal and the later three waves as they are and gives an even 10, 20, 20, 10 shape. I do not want to compute the goal from the fields at run time: these methods state their settings as plain literals, and a corrected literal is easier to read. A line in the summary and a short comment beside the amounts state the rule for whoever tunes the level next.

For level 14, the fraction matters because the array stores objects. If a reader takes an entry out with a direct (int) cast, 3 comes out as 3, but the boxed 6.1 throws an InvalidCastException, since a boxed float cannot be unboxed as an int. If the reader converts loosely, 6.1 becomes 6 by truncation or by rounding. If it compares the entry with the integer 6, the match fails. Writing 6 gives the same answer in the tolerant case and a correct one in the other two. It is also the nearest whole number, so it is the least surprising reading of the intent. I keep the entry rather than dropping it, because the list's length may well matter to a random pick.

Callers invoke both methods without arguments and ignore any result, so nothing changes for them except the shorter opening wave in level 22 and the whole-number entry in level 14. A test should run each method against a spawner and check two things: that level 22's four Amount values sum to KillsNeeded with the goal still at 60, and that every entry of level 14's Numbers01 is an int, with the values 0, 1, 3 and 6 in that order.

@@ -320,11 +320,13 @@
 	public virtual void ChapterTwoLevel14 (){
 		KillsNeeded = 45;
 		AmmoDropInLevel = 3;
-		EnemySpawner.Numbers01 = new UnityScript.Lang.Array (new object[] {
-			0,
-			1,
-			3,
-			6.100000023841858f
+		// Every entry must be a whole number written as an int literal. A float literal would be
+		// boxed as a float, which a plain (int) cast on the entry cannot unbox.
+		EnemySpawner.Numbers01 = new UnityScript.Lang.Array (new object[] {
+			0,
+			1,
+			3,
+			6
 		});
 		EnemySpawner.Numbers02 = new UnityScript.Lang.Array (new object[] {
 			0,
@@ -744,6 +746,7 @@
 	/// <summary>
 	/// Level 22 is a plain method again, so spawning starts as soon as it is called, with no delay.
 	/// MaxEnemysOnScreen01 and MaxEnemysOnScreen03 are both 9, the highest value this file uses.
+	/// Its Amounts add up to 10 + 20 + 20 + 10 = 60, which matches KillsNeeded.
 	/// </summary>
 	public virtual void ChapterTwoLevel22 (){
 		KillsNeeded = 60;
@@ -762,7 +765,9 @@
 			9,
 			7
 		});
-		EnemySpawner.Amount01 = 15;
+		// The four Amount values have to add up to KillsNeeded. When one of them is tuned, another
+		// one or the goal has to move with it.
+		EnemySpawner.Amount01 = 10;
 		EnemySpawner.Amount02 = 20;
 		EnemySpawner.Amount03 = 20;
 		EnemySpawner.Amount04 = 10;
